The two gas trends in the ppm trend data can only grow. Whoever feeds live readings into them must remove old points, or the collections get longer for as long as readings arrive. I want an optional limit on how many points each gas trend keeps, off by default so that nothing changes for present callers. With a limit set, adding a reading to either trend should drop the oldest ones, even if that trend was null before. Setting the limit, or assigning a longer collection, should shorten the held collection itself at once.

The class holds one ObservableCollection of DataPoint for each gas. Both start empty, and the setters do nothing but store what they are given. Nothing in the fields or the setters knows how long a trend should be. A trend that is fed continuously therefore grows with every reading unless the code feeding it also removes points. The need follows from the data itself: a trend is a series that keeps receiving values, and this class is where that series is kept.

I want the limit to live here, not in the code that feeds the trends. PpmTrendModel passes both collections straight through to this object and exposes the object itself through a public getter, so a rule kept here covers every route that assigns a collection. If each feeder trimmed for itself, the two gases could easily end up with different lengths, and each feeder would need its own copy of the same loop.

One limit for both gases is enough. The two series belong to one trend, and they are probably drawn against the same axis, so separate limits would mostly invite mismatches. I make it an int called MaxTrendPoints with a default of zero, and zero or anything below it means no limit. That default matters: an object created with new PpmTrendData() and never configured keeps every point, as it does today. Treating negative values as no limit also avoids bringing an exception into a class whose setters here simply accept values.

The tempting alternative is to subscribe to CollectionChanged and trim whenever anything is added, so that direct additions are covered too. I decide against it. ObservableCollection refuses changes made from inside its own change notification when more than one handler is attached, and throws InvalidOperationException. A chart bound to the collection would probably be that second handler. The trimming would then work in a bare test and fail on a live screen, which is the worst way for it to behave.

So adding gets its own entry points, AddGas1PpmTrendDataPoint and AddGas2PpmTrendDataPoint. Each appends the point and then trims, after the notification for the addition has completed. I keep one method per gas because the class already treats the gases as parallel members with their own collections. A single method taking both points would force a caller to have a value for each gas every time, which does not suit a trend where only one gas is in use.

Trimming removes from the start of the collection. That rests on the first item being the oldest, which holds when readings are appended as they arrive, and the new methods append. I do not look inside DataPoint to find the oldest by time; the class handles points as opaque items now, and sorting or comparing them would be a different feature. A caller that assigns a collection in another order would lose whatever stands first, so the summary of the trimming helper says that it works from the start.

Take a limit of 3 and a Gas1 trend holding a, b and c. Under the present lines a caller has only the collection itself, so adding d gives a, b, c, d, and the next reading gives five points. With the new method, d is appended, the count of 4 exceeds 3, the first item is removed and the trend holds b, c, d. With the limit left at zero, the same call leaves all four points in place.

Assignment is the second example. Today, assigning a collection of five points to Gas2PpmTrendDataPoints stores that instance with all five. With a limit of 2, the setter stores the same instance and then removes its first three items, leaving the last two. I shorten the given collection and do not copy it, because the getter hands back the instance that was assigned and a bound view may already be following it. The price is that the caller's own collection gets shorter, but only for someone who has set a limit.

Changing the limit has to act on what is already held. Otherwise, lowering it from 100 to 10 would appear to do nothing until the next reading, and then remove many points in one go. The setter of MaxTrendPoints therefore trims both series immediately. Raising it, or going back to zero, removes nothing, and points that have already been dropped do not come back.

Null needs care. The comment in the Gas2 setter says that null is stored as given and that readers should not assume a collection afterwards, and I keep that true. The trimming helper returns early on null, so assigning null with a limit set does not throw. The add methods start a new empty collection when the field is null, since a reading has to go somewhere. A view still bound to an earlier collection would not see the new one by itself, so whoever assigns null should read the property again.

Points added directly to a collection taken from the getter remain possible and are not trimmed at that moment. They are cut back by the next call to the matching add method or the next time the limit is set. I state this in the summaries of both collection properties, because it is the one place where someone could expect the limit to hold and find that it does not. Existing code that works this way keeps working, and can move to the add methods when it wants the limit.

Tests should pin the default first: many points added with no limit, and all of them kept. Then, for each gas, the limit of 3 with a fourth point, checking which points remain and in what order, not only the count. Further cases are lowering the limit on filled trends, assigning an overlong collection and getting the same instance back shortened, assigning null with a limit set, adding after null, and a negative limit. One test should attach two CollectionChanged handlers before adding past the limit, since that is the situation that ruled out the other approach.

@@ -44,6 +44,11 @@
         private ObservableCollection<DataPoint> gas2PpmTrendDataPoints = new ObservableCollection<DataPoint>();
 
         /// <summary>
+        /// int variable to store the most points kept in each gas trend, 0 for no limit
+        /// </summary>
+        private int maxTrendPoints = 0;
+
+        /// <summary>
         /// Gets or sets the ShowGas1Trend value.
         /// </summary>
         public bool ShowGas1Trend
@@ -63,6 +68,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the most points kept in each gas trend.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaxTrendPoints
+        {
+            get
+            {
+                return maxTrendPoints;
+            }
+            set
+            {
+                maxTrendPoints = value;
+                // A lower limit applies at once to the points already held.
+                TrimToLimit(gas1PpmTrendDataPoints);
+                TrimToLimit(gas2PpmTrendDataPoints);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the trend label.
         /// </summary>
         public string TrendLabel
@@ -110,7 +134,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the Gas1 PPM Trend Data Points
+        /// Gets or sets the Gas1 PPM Trend Data Points.
+        /// Points added to the collection directly are not held to MaxTrendPoints at that moment;
+        /// use AddGas1PpmTrendDataPoint for that.
         /// </summary>
         public ObservableCollection<DataPoint> Gas1PpmTrendDataPoints
         {
@@ -123,11 +149,15 @@
                 // The two gas series are separate collections. Replacing one leaves the other
                 // unchanged.
                 gas1PpmTrendDataPoints = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the Gas2 PPM Trend Data Points
+                // The assigned collection itself is shortened, so that bound views keep following it.
+                TrimToLimit(gas1PpmTrendDataPoints);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Gas2 PPM Trend Data Points.
+        /// Points added to the collection directly are not held to MaxTrendPoints at that moment;
+        /// use AddGas2PpmTrendDataPoint for that.
         /// </summary>
         public ObservableCollection<DataPoint> Gas2PpmTrendDataPoints
         {
@@ -140,6 +170,51 @@
                 // Assigning null is stored as given. Readers should not assume a non-null
                 // collection after a caller has set this.
                 gas2PpmTrendDataPoints = value;
+                TrimToLimit(gas2PpmTrendDataPoints);
+            }
+        }
+
+        /// <summary>
+        /// Adds a point to the end of the Gas1 trend and drops the oldest points over MaxTrendPoints.
+        /// </summary>
+        /// <param name="point">The point to add.</param>
+        public void AddGas1PpmTrendDataPoint(DataPoint point)
+        {
+            if (gas1PpmTrendDataPoints == null)
+            {
+                gas1PpmTrendDataPoints = new ObservableCollection<DataPoint>();
+            }
+            gas1PpmTrendDataPoints.Add(point);
+            TrimToLimit(gas1PpmTrendDataPoints);
+        }
+
+        /// <summary>
+        /// Adds a point to the end of the Gas2 trend and drops the oldest points over MaxTrendPoints.
+        /// </summary>
+        /// <param name="point">The point to add.</param>
+        public void AddGas2PpmTrendDataPoint(DataPoint point)
+        {
+            if (gas2PpmTrendDataPoints == null)
+            {
+                gas2PpmTrendDataPoints = new ObservableCollection<DataPoint>();
+            }
+            gas2PpmTrendDataPoints.Add(point);
+            TrimToLimit(gas2PpmTrendDataPoints);
+        }
+
+        /// <summary>
+        /// Removes points from the start of a trend until it is within MaxTrendPoints.
+        /// </summary>
+        /// <param name="points">The trend to shorten, may be null.</param>
+        private void TrimToLimit(ObservableCollection<DataPoint> points)
+        {
+            if (points == null || maxTrendPoints <= 0)
+            {
+                return;
+            }
+            while (points.Count > maxTrendPoints)
+            {
+                points.RemoveAt(0);
             }
         }
     }
